Reading a dictionary from XML fails outright when the same key appears in more than one item, and also when the dictionary already holds a key that the XML contains. That makes it hard to merge XML into an existing dictionary or to load hand-edited files where a later entry is meant to override an earlier one. I want a way to ask for "last entry wins" when reading, set on the instance or when it is created. The current strict behaviour must stay the default, so existing callers see no difference.

Today ReadXml consumes the wrapper's start tag and loops until the wrapper's closing tag. For each item it deserializes the key and the value with their own XmlSerializer and stores the pair with this.Add(key, value). The comment above the loop says Add throws if the XML holds the same key twice. That is the Dictionary contract: Add rejects a key that is already present with an ArgumentException. Nothing in the method clears the dictionary first, so a key that was in the dictionary before ReadXml ran triggers the same exception as a key repeated inside the XML.

The strictness is reasonable as a default, because it catches a broken document. It gets in the way in two cases that follow naturally from the class's job. The first is merging: someone reads an XML fragment into a dictionary that already has entries and wants the file to win. The second is layered or hand-edited files, where an entry near the end is meant to override one near the top. In both cases the caller wants the indexer's semantics instead of Add's.

I will add a public boolean property, ReplaceDuplicateKeys, defaulting to false. When it is true, ReadXml stores each pair through this[key] = value. Otherwise it keeps calling Add. I also add a constructor that takes the flag, so a dictionary can be created ready to merge in one expression. Subclasses can get the same effect by setting the property in their own constructors. With false as the default, every existing caller and every instance that XmlSerializer builds through the parameterless constructor behaves exactly as before.

The other route the code suggests is a second ReadXml overload with an extra parameter. I don't want that. IXmlSerializable fixes the signature the outer serializer calls, so an overload would only help callers who invoke it by hand. A property works both for direct calls and for a subclass that turns it on before any serializer reaches it. Catching the ArgumentException from Add and then assigning would also work, but it hides the intent and pays for an exception on every duplicate.

Take XML holding two items, key 1 with value "a" and then key 1 with value "b". Under the present lines, the first item is added and the second Add throws ArgumentException, leaving the dictionary half filled with {1: "a"}. Under the new lines with the flag off, the result is identical. With the flag on, the second item overwrites the first and the dictionary ends as {1: "b"}. In the merge case, a dictionary already holding {2: "x"} that reads a single item 2 → "y" throws today. With the flag set it ends as {2: "y"}, and any other existing keys are kept.

Some edge cases. A null key is rejected by both Add and the indexer, so that failure does not change. The flag is not written by WriteXml, so the stored format stays the same and older readers can still read what newer code writes. The auto-property is not part of the binary data either, because the base Dictionary handles its own serialization info. A dictionary restored through the protected serialization constructor therefore comes back with the flag false. That seems right for a reading option that is not part of the data. The new bool constructor does not clash with the IDictionary one, because null cannot convert to bool, so a call passing null still resolves to the copying constructor.

Beyond the read loop, the comment above the loop has to be reworded, since it states unconditionally that Add throws on a repeated key. The header comment should also say that duplicates throw by default and can be made to replace. The property and the constructor each get a short summary in the style of the existing protected constructor.

Tests should pin down four things. A repeated key still throws with the default flag. With the flag set, the last value read wins. An existing key is overwritten when reading into a pre-filled dictionary, while unrelated existing keys survive. A round trip through WriteXml and ReadXml produces the same XML whether or not the flag is set.

@@ -3,7 +3,9 @@
  * element with key and value children, and each child's content is written by an XmlSerializer for
  * that type. For example, an int-to-string entry 1 → "a" becomes an item holding an int element
  * with 1 and a string element with a. The wrapping element belongs to the caller or the outer
- * serializer.
+ * serializer. By default, reading an item whose key is already present throws; a dictionary can be
+ * told to let the later entry replace the earlier one instead, which helps when merging XML into
+ * existing contents.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     {
         public SerializableDictionary() { }
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary) : base(dictionary) { }
+        /// <summary>
+        /// Creates an empty dictionary and sets whether ReadXml lets a repeated key replace the
+        /// earlier value instead of throwing.
+        /// </summary>
+        public SerializableDictionary(bool replaceDuplicateKeys)
+        {
+            ReplaceDuplicateKeys = replaceDuplicateKeys;
+        }
+
+        /// <summary>
+        /// When true, ReadXml keeps the value of the last item read for a key that appears more
+        /// than once, or that the dictionary already holds, instead of throwing. Defaults to false.
+        /// The setting itself is not written to XML.
+        /// </summary>
+        public bool ReplaceDuplicateKeys { get; set; }
         /// <summary>
         /// Keeps the base Dictionary's binary deserialization path available to subclasses.
         /// </summary>
@@ -42,8 +59,8 @@
             if (wasEmpty)
                 return;
 
-            // Loops until the wrapper's closing tag; Add throws if the XML holds the same key
-            // twice.
+            // Loops until the wrapper's closing tag. Unless ReplaceDuplicateKeys is set, Add throws
+            // if the XML holds the same key twice or a key the dictionary already has.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
@@ -56,7 +73,10 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                this.Add(key, value);
+                if (ReplaceDuplicateKeys)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
 
                 reader.ReadEndElement();
                 // Skips whitespace, so the loop test sees the next item or the closing tag.
